In the plan payment popup, a user who picks the bank slip and reaches its confirmation cannot return to the card option without closing the popup. The device back button should go back to the payment options from there, while still never dismissing the popup.

Today OnBackButtonPressed only returns true, so a hardware back press is swallowed whatever the popup is showing. The bank-slip step hides StackLayoutCreditCard as it finishes and probably reveals StackLayoutConfirmDocument just before that. Someone who changes their mind at that point can only cancel the popup and start over. Back is the natural gesture for undoing that one step, and it is currently idle.

I keep the return value at true in every case, because the popup is deliberately closed only through the cancel or go-to-main taps. Making the cancel tap step back would also work, but it would change what an existing button does. Returning to the options needs the same two visibility rules the constructor applies, so I move them into one private method that both places call. Simply setting both sections visible would be wrong, since a plan may not allow one of them.

Take a plan with AllowPaymentByCreditCard and AllowPaymentByBankSlip both true and LooseBankSlip false. With the confirmation open, back does nothing now; with the new lines it hides the confirmation and shows the card section and FrameByBankSlip again. If AllowPaymentByCreditCard is false, only FrameByBankSlip returns. With the confirmation closed, back stays a no-op as before.

A payment in progress is the case to protect: if either ImageLoadingPayByCreditCardOrLoose or ImageLoadingPayByBankSlip is visible, the press is ignored, so the sections do not move under a running request. A test should pin that, the two plan combinations above, and the constant true result. The constructor's outcome is unchanged because the expressions are identical and _entity is assigned before they run. It still has to be checked that a due date left over from the abandoned bank slip is ignored when the user then pays by card. The summary on the back handler also has to mention the new step.

@@ -65,19 +65,25 @@
             // In loose mode the card, bank-slip and coupon sections all stay hidden and only the
             // confirm action is left. Otherwise each payment option shows only when the plan
             // allows it.
-            StackLayoutCreditCard.IsVisible = !_entity.LooseBankSlip && _entity.AllowPaymentByCreditCard;
-
-            FrameByBankSlip.IsVisible = !_entity.LooseBankSlip && _entity.AllowPaymentByBankSlip;
+            ShowPaymentOptions();
 
             StackLayoutCouponDiscount.IsVisible = !_entity.LooseBankSlip;
         }
 
         /// <summary>
         /// Returning true marks the hardware back press as handled, so the popup can't be dismissed
-        /// that way and is closed only through the cancel or go-to-main taps.
+        /// that way and is closed only through the cancel or go-to-main taps. While the bank-slip
+        /// confirmation is showing and no payment is running, back returns to the payment options.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (StackLayoutConfirmDocument.IsVisible && !ImageLoadingPayByCreditCardOrLoose.IsVisible && !ImageLoadingPayByBankSlip.IsVisible)
+            {
+                StackLayoutConfirmDocument.IsVisible = false;
+
+                ShowPaymentOptions();
+            }
+
             return true;
         }
 
@@ -301,6 +307,16 @@
             StackLayoutCreditCard.IsVisible = false;
         }
 
+        /// <summary>
+        /// Shows the card and bank-slip options that the plan allows. Loose mode shows neither.
+        /// </summary>
+        void ShowPaymentOptions()
+        {
+            StackLayoutCreditCard.IsVisible = !_entity.LooseBankSlip && _entity.AllowPaymentByCreditCard;
+
+            FrameByBankSlip.IsVisible = !_entity.LooseBankSlip && _entity.AllowPaymentByBankSlip;
+        }
+
         async void TapGestureRecognizerCancel_Tapped(object sender, System.EventArgs e)
         {
             //verifica se há algum request pendente
